The update list can't be trimmed. If someone doesn't want a particular update, such as a driver or an optional preview, it shows up in every scan. Nothing here lets them hide it, list hidden updates, or bring one back. Install also has a false success: if an id it is given has been hidden in the meantime, the search skips it and the id is reported as installed when nothing happened. Users should be able to hide updates and show them again, and a hidden update passed to Install should come back as a clear failure, not as "ok".

Today both `Find` and `Install` search with the same fixed criteria, "IsInstalled=0 and IsHidden=0". Hidden updates can't reach this code at all. Nothing in the class ever sets `IsHidden`, so the filter only matters for updates hidden elsewhere in Windows. A user who wants to dismiss an update from our list has no way to do it here, and has no way to see which ones are already hidden.

There is also a real correctness gap in `Install`. It collects the requested ids in `pending`, removes each one it finds in the search results, and then reports everything left in `pending` with `ok = true`. The comment explains why: an id Windows no longer offers is "already as good as can be". That is true for an update that got installed between `Find` and `Install`. It is wrong for one that got hidden, which is still not installed but now drops out of the search. Take an id X that is hidden after the list was shown. Today `Install(new[]{X}, ...)` never sees X in `result.Updates`, so `done` gets `{ id = X, ok = true, message = null }`, and the UI would tell the user it worked.

The feature I want has three parts. `Find` gets an optional `includeHidden` parameter, defaulting to false, and each `Update` carries a `hidden` flag. A new `SetHidden(ids, hide, done)` flips the hidden state per id, in the same per-id `Result` style as `Install`. `Install` then searches without the hidden filter, so a hidden id is actually found and can be refused with a message.

I considered another route for `Install`: keep its search as is and special-case missing ids. It doesn't work. Once the search excludes hidden updates, `Install` can't tell "hidden" apart from "installed or withdrawn". Widening the search to "IsInstalled=0" is the only way to tell those cases apart. I also considered quietly unhiding and installing the update. I'm not doing that, because it would change the user's choice behind their back. Throwing an `InvalidOperationException` inside the existing `try` reuses the current failure path. `r.ok` becomes false, `r.message` carries the text, and the log line reads "failed: ...". So in the new version, X produces `{ id = X, ok = false, message = "It's hidden. Show it again first, then install it." }`. Ids that truly vanished still land in `pending` and still report `ok = true`, exactly as before.

For `Find`, the parameter is optional, so the existing parameterless calls still compile and run the identical search string. The health check probably calls `Find()` that way and gets the same list as today. With `includeHidden` true, the criteria drop to "IsInstalled=0". The log line gains a hidden count only in that mode, so the default message text is unchanged.

Sorting gets `hidden` as the first key. Hidden updates then trail the list when they are included. When they aren't, every `hidden` is false, so the order of optional, then driver, then title is exactly what it is now. The sort comment has to say this, and it does.

`SetHidden` mirrors `Install`'s shape on purpose. It uses the same session setup and builds a `HashSet` from the ids so duplicates collapse. It searches "IsInstalled=0" so that hidden updates can be found to unhide them, and it makes one `done` call per requested id. Setting `IsHidden` can fail, for example without sufficient rights. That exception is caught per update and becomes `ok = false` with the COM message, rather than aborting the whole batch. I only assign when the state actually differs, so asking to hide something already hidden is a cheap no-op that reports `ok = true`. Leftover ids that Windows no longer offers at all get `ok = true`, on the same reasoning `Install` uses: there is nothing left to hide or show.

Here is a concrete walk-through. Say an optional driver D is visible. `Find()` lists it with `hidden = false`. `SetHidden(new[]{D}, true, done)` finds D, sets `IsHidden`, logs "Windows Update: <title> hidden" and reports ok. The next `Find()` no longer contains D. `Find(true)` contains it with `hidden = true`, sorted after every visible update. `SetHidden(new[]{D}, false, done)` logs "shown again", and D returns to `Find()`.

Other pieces have to follow. The `Update` class gains the `hidden` field next to the other bools. The comment in `Install` claiming its search matches `Find`'s becomes false and has to be rewritten. `Find` gets a summary explaining the new parameter. Nothing about `Result`, `RestartPending`, the size formatting or the download and install result codes changes.

A test, run against a machine or a mocked COM layer, should pin down several things. `Find()` still excludes hidden updates and keeps its order. `Find(true)` marks hidden ones and puts them last. `SetHidden` round-trips an update's visibility and reports once per duplicated id. Most importantly, `Install` on a hidden id reports failure with a message, while an id that is genuinely gone still reports success.

@@ -12,7 +12,7 @@
         public class Update
         {
             public string id, title, kb, size;
-            public bool optional, driver, firmware, restart;
+            public bool optional, driver, firmware, restart, hidden;
         }
 
         public class Result
@@ -22,13 +22,16 @@
             public string message;
         }
 
-        public static List<Update> Find()
+        /// <summary>
+        /// Lists updates not yet installed. Hidden ones are left out unless includeHidden is true.
+        /// </summary>
+        public static List<Update> Find(bool includeHidden = false)
         {
             var found = new List<Update>();
             dynamic session = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.Session"));
             session.ClientApplicationID = "PC Autotune";
             dynamic searcher = session.CreateUpdateSearcher();
-            dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0");
+            dynamic result = searcher.Search(includeHidden ? "IsInstalled=0" : "IsInstalled=0 and IsHidden=0");
 
             for (int i = 0; i < result.Updates.Count; i++)
             {
@@ -52,14 +55,16 @@
                     driver = (int)u.Type == 2,
                     firmware = ((string)u.Title).IndexOf("Firmware", StringComparison.OrdinalIgnoreCase) >= 0
                                || ((string)u.Title).IndexOf("BIOS", StringComparison.Ordinal) >= 0,
-                    restart = (int)u.InstallationBehavior.RebootBehavior != 0
+                    restart = (int)u.InstallationBehavior.RebootBehavior != 0,
+                    hidden = (bool)u.IsHidden
                 });
             }
             Program.LogOutput(0, "Windows Update: " + found.Count + " updates waiting (" +
-                found.Count(u => !u.optional) + " important)");
-            // Important updates sort first because false orders before true, then non-drivers
-            // before drivers, then by title.
-            return found.OrderBy(u => u.optional).ThenBy(u => u.driver).ThenBy(u => u.title).ToList();
+                found.Count(u => !u.optional) + " important" +
+                (includeHidden ? ", " + found.Count(u => u.hidden) + " hidden" : "") + ")");
+            // Hidden updates go last, then important updates sort first because false orders
+            // before true, then non-drivers before drivers, then by title.
+            return found.OrderBy(u => u.hidden).ThenBy(u => u.optional).ThenBy(u => u.driver).ThenBy(u => u.title).ToList();
         }
 
         /// <summary>
@@ -72,8 +77,9 @@
             dynamic session = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.Session"));
             session.ClientApplicationID = "PC Autotune";
             dynamic searcher = session.CreateUpdateSearcher();
-            // The search matches Find's, so ids from Find can be located again here.
-            dynamic result = searcher.Search("IsInstalled=0 and IsHidden=0");
+            // The search also covers hidden updates, so every id from Find can be located again
+            // here, and one hidden since then is refused below instead of counted as done.
+            dynamic result = searcher.Search("IsInstalled=0");
 
             for (int i = 0; i < result.Updates.Count; i++)
             {
@@ -86,6 +92,8 @@
                 var r = new Result { id = id };
                 try
                 {
+                    if ((bool)u.IsHidden)
+                        throw new InvalidOperationException("It's hidden. Show it again first, then install it.");
                     if (u.EulaAccepted == false) u.AcceptEula();
                     // Each update goes in its own one-item collection, so it downloads and
                     // installs on its own and gets its own progress and done calls.
@@ -124,6 +132,42 @@
             foreach (var x in pending) done(new Result { id = x, ok = true });
         }
 
+        /// <summary>
+        /// Hides updates so Find stops listing them, or shows them again when hide is false.
+        /// Each requested id gets one done call.
+        /// </summary>
+        public static void SetHidden(IEnumerable<string> ids, bool hide, Action<Result> done)
+        {
+            // Duplicate ids collapse into one.
+            var pending = new HashSet<string>(ids);
+            dynamic session = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.Session"));
+            session.ClientApplicationID = "PC Autotune";
+            dynamic searcher = session.CreateUpdateSearcher();
+            // Hidden ones have to be in the search or they could never be shown again.
+            dynamic result = searcher.Search("IsInstalled=0");
+
+            for (int i = 0; i < result.Updates.Count; i++)
+            {
+                dynamic u = result.Updates.Item(i);
+                string id = u.Identity.UpdateID;
+                if (!pending.Remove(id)) continue;
+
+                var r = new Result { id = id };
+                try
+                {
+                    if ((bool)u.IsHidden != hide) u.IsHidden = hide;
+                    r.ok = true;
+                }
+                catch (Exception e) { r.ok = false; r.message = e.Message; }
+
+                Program.LogOutput(0, "Windows Update: " + (string)u.Title + (r.ok ? (hide ? " hidden" : " shown again") : " couldn't be changed: " + r.message));
+                done(r);
+            }
+
+            // Ids Windows no longer offers have nothing left to hide or show.
+            foreach (var x in pending) done(new Result { id = x, ok = true });
+        }
+
         public static bool RestartPending()
         {
             try
